CloseEnough only has to say whether two texts are within a few edits of each other, yet it always works out their complete edit distance. Long study descriptions that plainly differ, even in length alone, cost as much as near matches, and callers repeat the check for one study after another. The check should do no more work than its limit calls for, and nearly equal texts should be cheap too. Every answer has to stay as it is: the result, exactMatch for any limit including a negative one, and the number StringDifference returns.

CloseEnough hands both strings to StringDifference and only afterwards looks at maxDiffs. StringDifference upper-cases the two texts, allocates two rows of b.Length + 1 integers and fills every cell for every pair of characters. The limit plays no part in that, so a caller who asks "within three edits?" pays for the exact answer even when the exact answer is far above three.

That matters because of how the check is used. The study grid compares each study's description with that of the primary study at a limit of 3, and the studies helper does much the same with the anatomical area. In such lists most pairs are probably either the same or quite unlike each other, and those are precisely the two cases where the complete table is wasted.

Take "Spine" against "CT Abdomen Pelvis" with a limit of 3. Today the loops fill 5 times 17, that is 85 cells, to reach a distance of at least 12, and CloseEnough then returns false. The lengths alone settle it: each insertion or deletion changes the length by one, so twelve characters of difference need at least twelve edits. With the new code the length check sees 12 against 3 and returns 4 before any row is allocated. The answer is still false, and exactMatch is still false.

Take "CT Chest" against "ct chst" with a limit of 1. Today that is 8 times 7, or 56 cells, for a distance of 1. Under the new code the shared start "CT CH" and the shared end "ST" drop out, one "E" remains against nothing, and the remaining length, 1, is the distance. CloseEnough returns true with exactMatch false, as now. Dropping a common start and end is safe because some cheapest sequence of edits always leaves them alone.

For whatever remains in the middle I keep the two-row calculation but restrict it to a band. The cell for i characters of one text and j of the other cannot be below the gap between i and j, so a cell more than limit away from the diagonal is already too expensive. Each row therefore runs only from i - limit to i + limit, cut to the valid columns. I also track the lowest value in the row. Since that minimum never falls from one row to the next, the work can stop once it passes the limit.

"CT Chest" against "MR Head" at a limit of 3 shows the last rule. The lengths differ by one and there is no common start or end, so the band does run. The lowest value reaches 4 in the seventh row, and the helper returns 4 there. The true distance is 5, which is what the present code computes; both are above 3, so the caller gets false either way.

The delicate part is the edge of the band, because the two arrays are swapped and reused. A cell just outside the current band would otherwise still hold a number from an older row, and the next row reads exactly that cell as previous[j]. So I write limit + 1 into the cell right of the band whenever one exists, and on the left I write either the true border value i, when the band still touches column one, or limit + 1. Any path through a marked cell then costs more than the limit, so it can never turn a refusal into a match.

The limit itself needs care at both extremes. A very large one would overflow in i + limit, so the helper first caps it at the longer of the two lengths; no distance exceeds that, so capping loses nothing. A negative maxDiffs today makes CloseEnough return false while exactMatch still reports equality. I pass Math.Max(maxDiffs, 0) to the helper and leave the final comparison against the original maxDiffs, so two equal strings with a limit of -1 still give false together with exactMatch true.

exactMatch stays correct because it only asks whether the difference is zero. The helper returns a true distance whenever that distance is within the limit, and otherwise something above a limit that is at least zero. Zero therefore comes back only for strings that are equal after upper-casing, which is the same meaning as before.

StringDifference has to keep returning the real number. The hanging protocol lookup takes it as a match value, and the spine labelling form compares an empty string with a description to get a figure for it. A separate quick check inside CloseEnough would leave two versions of the distance rules to keep in step, so I would rather have one private routine that both use. StringDifference calls it with int.MaxValue, which the cap turns into a limit no distance can exceed, so neither early return for being over the limit can fire. The empty-string case returns the other text's length, as it does now.

Another route would be to rule out pairs by length in CloseEnough and leave the loops alone. That handles the abdomen example but does nothing for two long descriptions of similar length, which are the costliest pairs. Replacing the edit distance with a different similarity measure would be cheaper still, but it would change which studies count as close, and that is not wanted. Null handling and upper-casing move into one small helper, so both public methods keep folding case the same way.

Tests should pin the answers rather than the speed. I would compare CloseEnough with StringDifference over a set of pairs and limits from -1 up to int.MaxValue, including null, empty and equal texts, changes at the start, middle and end, and pairs whose distance is exactly the limit and one above it. Pairs that need an insertion early and a deletion late deserve a place there, because they drive the calculation away from the diagonal and would expose a stale cell at the edge of the band. A few fixed values for StringDifference, such as 5 for "CT Chest" and "MR Head", guard the shared routine itself.

@@ -70,35 +70,83 @@
         /// </summary>
         public static int StringDifference(string first, string second)
         {
-            string a = (first ?? string.Empty).ToUpperInvariant();
-            string b = (second ?? string.Empty).ToUpperInvariant();
-            var previous = new int[b.Length + 1];
-            var current = new int[b.Length + 1];
-            for (int j = 0; j <= b.Length; j++)
+            return DifferenceUpTo(ToComparable(first), ToComparable(second), int.MaxValue);
+        }
+
+        private static string ToComparable(string value)
+        {
+            return (value ?? string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Edit distance of two strings, worked out only as far as limit (zero or more): the
+        /// distance itself when it is at most limit, otherwise some number above limit.
+        /// </summary>
+        private static int DifferenceUpTo(string a, string b, int limit)
+        {
+            // The distance never exceeds the longer length, so a higher limit adds nothing
+            limit = Math.Min(limit, Math.Max(a.Length, b.Length));
+            int beyond = limit + 1;
+
+            // A common start and end cost no edits; only the part between them counts
+            int start = 0;
+            int endA = a.Length;
+            int endB = b.Length;
+            while (start < endA && start < endB && a[start] == b[start])
+                start++;
+            while (endA > start && endB > start && a[endA - 1] == b[endB - 1])
+            {
+                endA--;
+                endB--;
+            }
+
+            int lengthA = endA - start;
+            int lengthB = endB - start;
+            if (Math.Abs(lengthA - lengthB) > limit)
+                return beyond;
+            if (lengthA == 0 || lengthB == 0)
+                return Math.Max(lengthA, lengthB);
+
+            var previous = new int[lengthB + 1];
+            var current = new int[lengthB + 1];
+            for (int j = 0; j <= lengthB; j++)
                 previous[j] = j;
 
-            for (int i = 1; i <= a.Length; i++)
+            for (int i = 1; i <= lengthA; i++)
             {
-                current[0] = i;
-                for (int j = 1; j <= b.Length; j++)
+                // Cells more than limit away from the diagonal cost more than limit edits
+                int left = Math.Max(1, i - limit);
+                int right = Math.Min(lengthB, i + limit);
+                current[left - 1] = (left == 1) ? i : beyond;
+                int lowest = current[left - 1];
+                for (int j = left; j <= right; j++)
                 {
-                    int change = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    int change = previous[j - 1] + (a[start + i - 1] == b[start + j - 1] ? 0 : 1);
                     current[j] = Math.Min(change, Math.Min(previous[j], current[j - 1]) + 1);
+                    lowest = Math.Min(lowest, current[j]);
                 }
+                if (lowest > limit)
+                    return beyond;
+
+                // The next row reads one cell further right; it must not find an older row's value
+                if (right < lengthB)
+                    current[right + 1] = beyond;
                 int[] swap = previous;
                 previous = current;
                 current = swap;
             }
-            return previous[b.Length];
+            return previous[lengthB];
         }
 
         /// <summary>
         /// True when the strings differ by at most maxDiffs edits (see <see cref="StringDifference"/>);
-        /// exactMatch tells whether they are equal, ignoring case.
+        /// exactMatch tells whether they are equal, ignoring case. The comparison stops as soon as
+        /// the strings are known to differ by more than maxDiffs.
         /// </summary>
         public static bool CloseEnough(string first, string second, int maxDiffs, ref bool exactMatch)
         {
-            int difference = StringDifference(first, second);
+            // A negative maxDiffs matches nothing, but exactMatch still has to be right
+            int difference = DifferenceUpTo(ToComparable(first), ToComparable(second), Math.Max(maxDiffs, 0));
             exactMatch = (difference == 0);
             return difference <= maxDiffs;
         }
